While a certificate confirmation dialog is open, a CertificateNotFound event for any other certificate is thrown away. The user is never asked about it unless the same event happens to be raised again later, so a second unknown certificate can simply stay untrusted with no question and no hint. Certificates reported during an open dialog should each be asked about in turn once that dialog is done, still one dialog at a time, and at most once per thumbprint. A failure with one certificate must not cost the others their question. Events arriving before the app is ready stay ignored.

The service answers a CertificateNotFound event by opening a dialog, and CanShowPopup decides whether that may happen. It returns true only when IsAppReady is set, _isPopupShowing is false and the repository entry for the thumbprint is not marked Shown. HandleCertificatePopup does its work only when that check passes, and otherwise does nothing. The comment on _isPopupShowing says so openly: overlapping notifications are dropped rather than queued.

Dropping is right for a repeat of the certificate already on screen, but the flag cannot tell that case from another certificate. It is a plain bool, so it knows that a dialog is open and not which certificate it concerns. Everything that arrives in the meantime is treated as noise, and the only rescue is that the same event is raised again at a quieter moment. Whether that happens depends on whoever publishes the events, which I would rather not rely on.

A concrete case: the app is ready, the dialog for thumbprint AA11 is open, and an event for BB22 arrives. Today CanShowPopup evaluates !_isPopupShowing as false, returns false, and BB22 is gone without its repository entry ever being read. With the new behaviour BB22 is put into _waiting, its Handle call returns, and when the AA11 dialog ends the handler that owned it takes BB22 and opens its dialog. If AA11 and BB22 both arrive again while the AA11 dialog is still open, neither is stored a second time, so the user sees exactly two questions.

To get there, the state has to say what is open, so I replace the bool with _openThumbprint, which is null when no dialog is pending. Next to it goes a queue of waiting notifications. TryOpenPopup takes over from CanShowPopup because the decision now has consequences: it either claims the dialog, stores the notification for later, or declines. A name that sounds like a pure question would be misleading for that.

The obvious alternative is a SemaphoreSlim that every Handle call waits on. It is shorter, but it makes each overlapping publisher wait for the user to answer other people's dialogs. Worse, if something awaited during a dialog publishes another CertificateNotFound and waits for its handlers, the two would wait for each other for good. Today an overlapping call returns straight away, and with a queue it still does: it stores the certificate, finds a dialog open, and leaves.

The loop lives in Handle. After each certificate it calls TryTakeWaiting, which hands out an entry only when no dialog is open. That condition lets every Handle call run the same code. The call that merely queued BB22 gets false while AA11 is on screen, and the call that owned AA11 gets BB22 after releasing it.

Nothing can be stranded in the queue. An entry is added only while _openThumbprint is set, and whoever set it clears it in the finally block and then looks at the queue. For this to hold across threads, the check, the claim and the enqueue must be one step, so all of them happen under _popupLock. The present code reads the flag in one place and sets it in another without any synchronisation, which would be too loose once a lost notification counts as a bug. If a fresh event slips in between the release and the next claim, the dequeued certificate is queued again behind it, and the new owner picks it up.

The repository lookup stays where it matters. It still happens only when the app is ready and no dialog is open, and now also for a waiting certificate at the moment its turn comes rather than when it is stored. So a certificate marked Shown while it waited is skipped. The lookup runs inside the lock, which I accept because it is a synchronous read; that it does no slow work is probably true but worth checking in the repository.

Failures need a decision. Today an exception from a dialog or from the manager client leaves through the finally block to the publisher. If I let it escape from the loop directly, BB22 would be left behind because AA11 failed, which is the very loss I want to remove. So Handle catches the exception, carries on with the waiting certificates, and rethrows at the end through ExceptionDispatchInfo, which keeps the exception type and the stack trace. When several certificates fail in one run, the first failure is the one reported. I prefer that to an AggregateException, because a publisher that catches a specific type today keeps working.

Two consequences are noticeable to a publisher. The Handle call that opened the first dialog now completes only when the waiting ones are answered too, and a failure reaches it only then. In exchange, a failure that belongs to BB22 can surface from the call that brought AA11. Both follow from working through the queue inside the existing call, and the alternative of an unobserved background task would hide errors altogether.

Listeners of CertificateWarningResulted keep the pattern they know for each dialog: Closed first, then the outcome. With two certificates in a row they see Closed, the result for AA11, Closed, and the result for BB22. A view that shows the outcome until the next reset will therefore show the first one only briefly. That seems correct to me, since a new question is on screen by then.

IsAppReady keeps its meaning. A notification that arrives before it is set is ignored and not stored, as its summary says, because there is no open dialog whose end could trigger the next one. If the property is switched off while certificates wait, TryOpenPopup declines them one by one and the queue empties. Starting dialogs from the property setter would be a different feature, with asynchronous work hidden in an assignment.

Tests should hold the dialog handler on a TaskCompletionSource. With AA11 open, sending BB22 should return a completed task and open nothing, and completing AA11 should open BB22 exactly once. Repeats of either thumbprint during the first dialog should add no further dialogs. If the AA11 dialog throws, BB22 should still be asked about and the first Handle task should fault with the same exception. Finally, a certificate marked Shown while waiting should be skipped, and an event sent with IsAppReady false should not come back later.

@@ -3,8 +3,9 @@
  * to trust the unknown certificate. When the user accepts, the certificate is trusted in the
  * repository and registered with the manager client. Progress and outcome are broadcast as
  * CertificateWarningResulted events. Each handled certificate is then marked as shown in the
- * repository, so later events for the same thumbprint do not prompt again. The dialog is blocked
- * until IsAppReady is set from outside.
+ * repository, so later events for the same thumbprint do not prompt again. Other certificates
+ * reported while a dialog is open wait and are asked about one after the other. The dialog is
+ * blocked until IsAppReady is set from outside; events arriving before that are not kept.
  */
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.Certificates;
@@ -13,6 +14,9 @@
 using LorbeRel.Core.Models.Certificates;
 using LorbeRel.Core.Models.Notifications;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,10 +29,19 @@
         private readonly IEventFacade _eventFacade;
         private readonly ICertificateConfirmationDialogHandler _confirmationDialogHandler;
         /// <summary>
-        /// Set while a dialog is pending so that overlapping notifications are dropped rather than
-        /// queued; reset in a finally block so a failure cannot leave it stuck.
+        /// Guards <see cref="_openThumbprint"/> and <see cref="_waiting"/>.
         /// </summary>
-        private bool _isPopupShowing;
+        private readonly object _popupLock = new object();
+        /// <summary>
+        /// Notifications that arrived while the dialog for another certificate was pending, in
+        /// order of arrival and at most one per thumbprint.
+        /// </summary>
+        private readonly Queue<CertificateNotFound> _waiting = new Queue<CertificateNotFound>();
+        /// <summary>
+        /// Thumbprint of the certificate whose dialog is pending, or null when there is none; reset
+        /// in a finally block so a failure cannot leave it stuck.
+        /// </summary>
+        private string _openThumbprint;
 
         /// <summary>
         /// Starts false, so every notification is ignored until some other component sets this.
@@ -48,14 +61,30 @@
 
         public async Task Handle(CertificateNotFound notification, CancellationToken cancellationToken)
         {
-            await HandleCertificatePopup(notification, cancellationToken);
+            ExceptionDispatchInfo firstFailure = null;
+            var current = notification;
+            do
+            {
+                try
+                {
+                    await HandleCertificatePopup(current, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // The waiting certificates still get their turn; the first failure is rethrown
+                    // once this call has nothing left to show.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (TryTakeWaiting(out current));
+
+            firstFailure?.Throw();
         }
 
         private async Task HandleCertificatePopup(CertificateNotFound message, CancellationToken cancellationToken)
         {
-            if (CanShowPopup(message.Cert.Thumbprint))
+            if (TryOpenPopup(message))
             {
-                _isPopupShowing = true;
                 try
                 {
                     // A Closed result is published before the dialog opens, so listeners see a
@@ -91,16 +120,54 @@
                 }
                 finally
                 {
-                    _isPopupShowing = false;
+                    lock (_popupLock)
+                    {
+                        _openThumbprint = null;
+                    }
                 }
             }
         }
 
-        private bool CanShowPopup(string thumbprint)
+        /// <summary>
+        /// Claims the dialog for the certificate. When another dialog is pending, the notification
+        /// is kept for later instead, unless its thumbprint is already open or waiting.
+        /// </summary>
+        private bool TryOpenPopup(CertificateNotFound message)
         {
-            // Checked in this order, so the repository lookup by thumbprint only happens when the
-            // app is ready and no dialog is open.
-            return IsAppReady && !_isPopupShowing && !_certificatesRepository.Certificates[thumbprint].Shown;
+            var thumbprint = message.Cert.Thumbprint;
+            lock (_popupLock)
+            {
+                if (_openThumbprint != null)
+                {
+                    if (IsAppReady && thumbprint != _openThumbprint && _waiting.All(w => w.Cert.Thumbprint != thumbprint))
+                    {
+                        _waiting.Enqueue(message);
+                    }
+
+                    return false;
+                }
+
+                // Checked in this order, so the repository lookup by thumbprint only happens when
+                // the app is ready and no dialog is open.
+                if (!IsAppReady || _certificatesRepository.Certificates[thumbprint].Shown)
+                {
+                    return false;
+                }
+
+                _openThumbprint = thumbprint;
+                return true;
+            }
+        }
+
+        private bool TryTakeWaiting(out CertificateNotFound next)
+        {
+            lock (_popupLock)
+            {
+                // While a dialog is pending, the call that opened it takes care of the queue.
+                var canTake = _openThumbprint == null && _waiting.Count > 0;
+                next = canTake ? _waiting.Dequeue() : default(CertificateNotFound);
+                return canTake;
+            }
         }
 
         private string ParseCertificateOwnersName(string certName)
